Every time the list of open payment requests is reloaded, the selection jumps back to the first entry, whatever the user had selected. Anyone working down the list loses their place and can easily act on the wrong request. After a reload the same request should still be selected. If it is no longer listed, the nearest remaining request should be selected, the following one before the preceding one. With no earlier selection, the first row should be selected as the grid shows it by default, meaning the lowest LfdNr, whatever order the service delivers. An empty list still selects nothing.

LoadData builds a fresh item view model for every request in status ORDERCREATED, hands the whole set to ItemViewModels.ReplaceRange and then assigns ItemViewModels.FirstOrDefault() to SelectedItemViewModel. That last assignment is unconditional. It makes sense when the grid opens, because nothing has been chosen yet, but it also runs on every later load and overwrites whatever the user had picked in the meantime.

Later loads are to be expected here. The class registers GlobalItemChanged with the service and with the global registry, so a changed request probably leads to a reload without the user asking for one. In that case the selection moves on its own. The commands of this grid work on the selected request, so the jump is more than cosmetic: the next action can hit a different payment from the one the user was looking at.

Take a list with LfdNr 101, 102, 103 and 104, and the user on 103. A reload that returns the same four requests currently ends with 101 selected. The wanted result is 103, carried by the new item view model that now stands for it. The old view model object cannot simply be assigned again, because after the swap it is no longer part of the collection.

That means I need an identity that survives the reload. Object references do not, since every load asks the container for new instances. LfdNr is the natural candidate: it is a property of the request and the grid's default sort is based on it. It is probably unique per request, which is worth checking; if two entries shared a number, the first of them would win, which is still no worse than always going to the top.

I do not want to assume that the item view model exposes LfdNr in a typed way, so I read it from the model while the view models are being built and keep the pair in a small private class, LoadedRequest. The number is held as object and compared with Equals, so nothing depends on its exact type. The pairs of the last completed load stay in the loadedRequests field, and that is what the next load compares against.

The second case is the one where the selected request has gone. That is ordinary for this grid: only ORDERCREATED is listed, so any request that moves on to another status drops out at the next load. Falling back to the first row would bring the same complaint back exactly when the user has just finished with an entry. I therefore continue with the request that followed it, and only when none of the following ones is left do I go upwards.

In numbers: with 103 selected and 103 missing from the new result, the selection goes to 104, where today it goes to 101. If 103 and 104 are both missing, it goes to 102. If every previously known request is gone and only 110 and 111 come back, neither search finds anything and 110 is selected as the first entry.

I considered remembering just the row index and selecting the same position again. It is shorter, but it goes wrong as soon as something above the selection appears or disappears: with 103 at index 2 and 101 gone, index 2 is 104 although 103 is still there. Walking the old list by LfdNr handles the unchanged, the shifted and the missing case with one rule, because the downward search starts with the selected request itself.

"Following" and "first" only mean something if the list has the order the user sees. Today the entries go into the collection in whatever order GetAll returns them, while the grid sorts by LfdNr ascending by default. If the service delivers 7, 3, 5, the present code selects 7, which is shown at the bottom. With an OrderBy on LfdNr after the status filter, the first entry is 3, and neighbours in the list are neighbours on screen. The initial selection can therefore differ from today's, and the collection itself is now in LfdNr order; both are intended.

If the user has sorted by another column, the nearest request is still determined by LfdNr and not by the visible order. Asking the grid for its visible order would need more from the grid service than BeginEdit and EndEdit, and that service may be absent, as the null-conditional calls show. Keeping the same request selected is unaffected by sorting, and that is by far the more important case.

The moment at which the old selection is read matters. It has to be before ReplaceRange, because a bound grid may clear or move its selection when its rows are replaced. It should not be at the start of LoadData either, since the user can click another row while the query runs on the pool thread. So I decide right after the background work and before BeginEdit. That also keeps the search outside the begin/end pair, so the pair encloses nothing but the swap and one field assignment.

The loadedRequests field is replaced only next to ReplaceRange. If the token cancels the task, execution does not get that far, and the field still describes the rows that are on screen. If the selected view model is not among the remembered ones, for instance because something else put it into the collection, FindIndex returns -1 and the first entry is chosen, just as now. The same path covers the first load, when the remembered list is empty.

On an empty result FindRequestToSelect returns null and the null-conditional access sets SelectedItemViewModel to null, as before. The cost is small: normally the first lookup succeeds, and only many vanished entries around the selection lead to repeated scans of the new list. The program also refers to this view model by its class name in the grid service, so the name and the public surface stay as they are. The description at the top of the source speaks of selecting the first row and has to be brought into line.

Tests should use a fake service whose result can be changed between two calls of LoadData. They should pin down that 103 stays selected when the same four requests return, that 104 follows when 103 is gone, that 102 follows when 103 and 104 are gone, and that an empty result gives null. One more should deliver 7, 3, 5 on the first load and expect 3. It is also worth asserting that the selected object is contained in ItemViewModels, so that a stale view model from the previous load can never slip through.

@@ -2,8 +2,10 @@
  * Lists the payment requests that are still in status ORDERCREATED as a read-only grid. The
  * constructor stores the service and registers GlobalItemChanged with it and with the global
  * registry; the base OnClosed removes both registrations. LoadData builds one item view model per
- * request off the UI thread, then swaps the grid contents inside a begin/end edit pair and selects
- * the first row. InitializeColumns defines every column's caption, sort, style, mask, converter,
+ * request off the UI thread, ordered by LfdNr like the grid's default sort, then swaps the grid
+ * contents inside a begin/end edit pair. The request selected before the swap stays selected; if it
+ * is no longer listed, the nearest remaining request is selected, and without an earlier selection
+ * the first one. InitializeColumns defines every column's caption, sort, style, mask, converter,
  * width and visibility. Edit and a row double-click both open the selected request in editable
  * mode.
  */
@@ -44,6 +46,14 @@
 	[IoCRegistration(typeof(IRequestToPayGridViewModel), IoCInstantiationType.InstancePerDependency)]
 	public class RequestToPayGridViewModel : RequestToPayGridBaseViewModel, IRequestToPayGridViewModel
 	{
+		#region fields
+
+		// The requests of the last completed load in LfdNr order. The next load uses them to find
+		// out which request was selected and which ones were next to it.
+		private List<LoadedRequest> loadedRequests = new List<LoadedRequest>();
+
+		#endregion
+
 		#region contructor
 
 		public RequestToPayGridViewModel(IRequestToPayService requestToPayService) : base(
@@ -69,7 +79,7 @@
 		{
 			await ILoadDataHelper.LoadData(this, async tks =>
 			{
-				var models = new List<IRequestToPayItemViewModel>();
+				var requests = new List<LoadedRequest>();
 
 				// Item view models are created on a pool thread; the token cancels both the query
 				// and the task.
@@ -79,16 +89,23 @@
 					// of this grid.
 					var models2 = requestToPayService
 						.GetAll(tks.Token)
-						.Where(rtpOrder => rtpOrder.Status == RequestToPayStatus.ORDERCREATED.ToString());
+						.Where(rtpOrder => rtpOrder.Status == RequestToPayStatus.ORDERCREATED.ToString())
+						// Same order as the grid's default sort, so that the first entry is also the
+						// first row and neighbouring entries are neighbouring rows.
+						.OrderBy(rtpOrder => rtpOrder.LfdNr);
 					models2.ForEach(x =>
 					{
 						var itemViewModel = IoC.Get<IRequestToPayItemViewModel>();
 						itemViewModel.InitFromModel(x);
 						// Each item gets this grid as its Parent.
 						itemViewModel.Parent = this;
-						models.Add(itemViewModel);
+						requests.Add(new LoadedRequest(x.LfdNr, itemViewModel));
 					});
 				}, tks.Token);
+
+				// Decided before the swap, because replacing the rows may already change the
+				// selection, but after the query, so that a row picked in the meantime counts.
+				var requestToSelect = FindRequestToSelect(requests);
 
 				var gridService = ServiceContainer.GetService<IGridControlService>();
 				// The collection is replaced inside a begin/end edit pair so the grid updates
@@ -96,12 +113,13 @@
 				// pairing.
 				gridService?.BeginEdit();
 
-				ItemViewModels.ReplaceRange(models);
+				ItemViewModels.ReplaceRange(requests.Select(request => request.ItemViewModel).ToList());
+				loadedRequests = requests;
 
 				gridService?.EndEdit();
 
 				// On an empty result this sets the selection to null.
-				SelectedItemViewModel = ItemViewModels.FirstOrDefault();
+				SelectedItemViewModel = requestToSelect?.ItemViewModel;
 			});
 		}
 
@@ -112,6 +130,64 @@
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// Finds the request to select once the given requests have replaced the current rows: the
+		/// one selected now, else the nearest one that is still listed, else the first one.
+		/// </summary>
+		private LoadedRequest FindRequestToSelect(List<LoadedRequest> newRequests)
+		{
+			// -1 when none of the loaded requests is selected, as on the first load.
+			var selectedIndex = loadedRequests.FindIndex(
+				request => ReferenceEquals(request.ItemViewModel, SelectedItemViewModel));
+
+			if (selectedIndex >= 0)
+			{
+				// Starts with the selected request itself and goes on with the ones after it.
+				for (var i = selectedIndex; i < loadedRequests.Count; i++)
+				{
+					var match = FindByLfdNr(newRequests, loadedRequests[i].LfdNr);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+
+				// None of those is left, so the closest one before it is taken.
+				for (var i = selectedIndex - 1; i >= 0; i--)
+				{
+					var match = FindByLfdNr(newRequests, loadedRequests[i].LfdNr);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+
+			return newRequests.FirstOrDefault();
+		}
+
+		private static LoadedRequest FindByLfdNr(List<LoadedRequest> requests, object lfdNr)
+		{
+			return requests.Find(request => Equals(request.LfdNr, lfdNr));
+		}
+
+		/// <summary>
+		/// Pairs the LfdNr of a listed request with the item view model that shows it. Item view
+		/// models are created anew on every load, the LfdNr stays the same.
+		/// </summary>
+		private class LoadedRequest
+		{
+			public LoadedRequest(object lfdNr, IRequestToPayItemViewModel itemViewModel)
+			{
+				LfdNr = lfdNr;
+				ItemViewModel = itemViewModel;
+			}
+
+			public object LfdNr { get; }
+
+			public IRequestToPayItemViewModel ItemViewModel { get; }
+		}
 
 		protected override void InitializeColumns()
 		{
